Picking a signer in the popup of a signature field takes effect too early. Every arrow key step replaces the name and signature in the document, and Escape keeps the last step instead of backing out. If a signature cannot be read, the new name still appears beside the previous person's image.

A choice should count only once it is confirmed, with Enter or by closing the dropped-down list, as a click on an entry does. Escape, or a popup closed any other way, should leave the field untouched. A failed read should keep the old name with the old signature.

The popup holds a combo box, and today its SelectionChanged handler does all the work. Whenever the popup is open and an item is selected, the handler stores the key, calls LoadSignature, and writes the selected value into the text field if it differs from the current text. Nothing separates looking through the names from choosing one.

That matters most on the keyboard. With the list not dropped down, each Up or Down press in a WPF combo box changes the selection, so each press runs the whole handler. Passing three people to reach the fourth means four signature reads and four replacements in the document, three of them for people nobody wanted.

Escape does not help either. Key.Return and Key.Escape share one case body that positions the caret, closes the popup and marks the key as handled. By then the document has already been altered, so both keys amount to "close" and there is no way to back out.

The second fault is more serious for a signature. LoadSignature returns void and catches its own exceptions, showing "Cannot retrieve signature from database! " with the message. The handler cannot tell that this happened, so it goes on to assign the new name. The field then names one person while the image most likely still belongs to another, which is exactly what a signature field must never show.

Take a list with the header at key 0, Signer A at 3, Signer B at 5 and Signer C at 8, and a field showing Signer A. The user opens the popup, presses Down twice and then Escape. Under the present lines LoadSignature runs for 5 and then for 8, the text becomes Signer C and selectedKey ends at 8. Under the new lines neither call happens, the text stays Signer A and selectedKey stays 3.

For the second fault, the same user picks Signer B while the read throws. Today selectedKey becomes 5, the error is shown, and the text becomes Signer B regardless. With the new lines LoadSignature returns false after showing the same error, ApplySelection returns at once, and the field keeps Signer A with key 3. Opening the popup again puts the combo box back on key 3, so the user can simply retry.

I drop the SelectionChanged handler altogether and give both ways of closing the popup from the combo box one route, FinishSelection, with a flag that says whether to apply the entry. Return and DropDownClosed pass true, Escape passes false. The other idea was to keep applying on every change and have Escape restore the old name and image. That would mean holding on to the old image and its placement, would still query on every key press, and would fail just when the database does. Waiting for confirmation needs no undo.

DropDownClosed has to count as confirmation because that is how a mouse pick ends. The present code already relies on the selection changing before the list closes: its SelectionChanged handler ignores changes once the popup is closed, and DropDownClosed is what closes it. So a clicked entry is already selected when FinishSelection reads it, and a click keeps working as a single action.

Closing needs care because it can re-enter. Setting popup.IsOpen to false while the list is dropped down makes the combo box raise DropDownClosed, which calls FinishSelection again with true. I therefore read whether the popup was open, and which item was selected, before closing it. The nested call finds the popup already closed and applies nothing, so Escape cannot apply an entry through the back door and Return cannot apply one twice. The same check covers the popup being closed for any other reason, probably scrolling or focus moving to the document: an unconfirmed entry is then dropped.

Return with the list dropped down is a separate case. There the arrow keys move only a highlight, and the preview handler marks Return as handled, so the combo box never gets to turn that highlight into a selection. If the key event comes from a ComboBoxItem, I make its content the selected item first. Otherwise Enter would confirm whatever was selected before the user moved through the list, which contradicts what Enter is supposed to mean now.

Closing the list without picking anything must also stay harmless. Comparing the entry's key with selectedKey is not enough, because the stored key may be missing from the freshly loaded items, for example when that person is no longer listed, and the combo box could then rest on the header. Confirming that would wipe a valid signature. So the double-click handler remembers the item the combo box shows just before the popup opens, and FinishSelection applies only something different. Key-value pairs compare by value, so moving away and back again also counts as no change.

ApplySelection keeps the present rule that an entry whose name already stands in the field does not reload the image; it only takes over the key. The order inside it is the point: the signature first, then the name, then selectedKey. LoadSignature reports success only after AddImage has returned. I am not adding a rollback for a failure while the image is being placed; the reads that fail when the database is unreachable should come before that step, and this is worth checking.

The caret still ends up after the field in every case, because FinishSelection calls SetPositionAfterField last, once a new name has settled where the field ends. The constructors keep their parameters, so creating a field from a text field with its element, or from the prompt text alone, works as before. Neither the saved element nor the wording of the error is touched. Some comments do have to follow: the class summary, the one on SelectedKey, and the one in the double-click handler that leans on SelectionChanged doing nothing.

A test should pin down the two examples above, plus four more cases: Enter after arrow keys applies only the last entry, with a single read; Enter on a highlighted entry in a dropped-down list applies that entry; opening and closing the list without a pick leaves text, image and key alone; and closing the popup from outside after an arrow key changes nothing. A mouse pick should be tried by hand as well, since it depends on the combo box's own event order.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Signature field: a text field holding the signer's name plus a linked image with ID imageId,
-    /// replaced whenever the staff member picked in the popup combo box changes.
+    /// replaced together with the name once a staff member picked in the popup combo box is confirmed.
+    /// Entries that are only passed over, or abandoned with Escape, leave the document alone.
     /// </summary>
     public class TxDbSignature : CustomField
     {
@@ -38,7 +39,15 @@
 
         private Popup popup;
 
+        /// <summary>
+        /// Key of the last entry applied to the field, not of one merely selected in the open popup.
+        /// </summary>
         private int selectedKey;
+
+        /// <summary>
+        /// Combobox item shown when the popup was opened; confirming it again changes nothing.
+        /// </summary>
+        private object openedItem;
 
         /// <summary>
         /// Only staff with status 1 are listed; column 2, the full name, is the ordering.
@@ -79,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets selected key of combobox and sets selected item by key
+        /// Gets key of the last applied entry and sets selected item of combobox by key.
+        /// While the popup is open the combobox may show another, unconfirmed entry.
         /// </summary>
         public int SelectedKey
         {
@@ -218,35 +228,25 @@
                 switch (e.Key)
                 {
                     case Key.Return:
+                        // With the list dropped down the arrow keys move only the highlight, so the
+                        // highlighted entry has to become the selected one before it is confirmed.
+                        var highlighted = e.OriginalSource as ComboBoxItem;
+                        if (highlighted != null) combobox.SelectedItem = highlighted.Content;
+
+                        this.FinishSelection(true);
+                        e.Handled = true;
+                        break;
                     case Key.Escape:
-                        SetPositionAfterField();
-                        this.popup.IsOpen = false;
+                        this.FinishSelection(false);
                         e.Handled = true;
                         break;
                 }
             };
 
-            combobox.SelectionChanged += (sender, e) =>
-            {
-                // Ignores selection changes made while the popup is closed, including the one from
-                // setting Items.
-                if (!this.popup.IsOpen || this.comboBox.SelectedItem == null) return;
-
-                this.selectedKey = ((KeyValuePair<int, string>)this.comboBox.SelectedItem).Key;
-
-                // Reloads the image only when the name really changes, so choosing the current
-                // person again leaves it alone.
-                if (this.TextField.Text != this.comboBox.SelectedValue as string)
-                {
-                    LoadSignature(this.selectedKey);
-                    this.TextField.Text = this.comboBox.SelectedValue as string;
-                }
-            };
-
+            // A click on an entry selects it and then closes the list, so closing the list confirms.
             combobox.DropDownClosed += (sender, e) =>
             {
-                SetPositionAfterField();
-                this.popup.IsOpen = false;
+                this.FinishSelection(true);
             };
 
             this.popup = new Popup { Style = ResourceHelper.GetStyle("PopupStyle"), Child = combobox };
@@ -295,10 +295,52 @@
         }
 
         /// <summary>
-        /// Retrieves signature bitmap from database
+        /// Closes the popup and puts the caret after the field. The selected entry is applied only
+        /// when asked for; otherwise the field stays as it was before the popup opened.
+        /// </summary>
+        /// <param name="apply"></param>
+        private void FinishSelection(bool apply)
+        {
+            // Closing the popup also closes a dropped down list, whose DropDownClosed comes back
+            // here. The popup is closed by then, so an entry is applied once and never after Escape.
+            bool wasOpen = this.popup.IsOpen;
+            object selectedItem = this.comboBox.SelectedItem;
+
+            this.popup.IsOpen = false;
+
+            if (apply && wasOpen && selectedItem != null && !selectedItem.Equals(this.openedItem))
+                this.ApplySelection((KeyValuePair<int, string>)selectedItem);
+
+            // Comes last, because a new name changes where the field ends.
+            SetPositionAfterField();
+        }
+
+        /// <summary>
+        /// Puts name and signature of the confirmed entry into the document
+        /// </summary>
+        /// <param name="item"></param>
+        private void ApplySelection(KeyValuePair<int, string> item)
+        {
+            // Reloads the image only when the name really changes, so choosing the current
+            // person again leaves it alone.
+            if (this.TextField.Text != item.Value)
+            {
+                // Without the signature the old name has to stay as well, otherwise the field
+                // would name one person beside the signature of another.
+                if (!this.LoadSignature(item.Key)) return;
+
+                this.TextField.Text = item.Value;
+            }
+
+            this.selectedKey = item.Key;
+        }
+
+        /// <summary>
+        /// Retrieves signature bitmap from database and puts it in place of the current image
         /// </summary>
         /// <param name="staffId"></param>
-        private void LoadSignature(int staffId)
+        /// <returns>False if the signature could not be loaded; the user has been told by then</returns>
+        private bool LoadSignature(int staffId)
         {
             try
             {
@@ -358,10 +400,13 @@
                 image.SaveMode = ImageSaveMode.SaveAsData;
 
                 this.TextControlManager.AddImage(image, signingImageLocation, signingImageInsertionMode);
+
+                return true;
             }
             catch (Exception e)
             {
                 Common.ShowError("Cannot retrieve signature from database! " + e.Message, "Error");
+                return false;
             }
         }
 
@@ -399,9 +444,12 @@
             this.comboBox.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
             {
                 this.SetItemsWithHeader(this.LoadItemsFromDb());
-                // Reapplies the stored key to the freshly loaded items while the popup is still
-                // closed, so SelectionChanged does nothing.
+                // Reapplies the stored key to the freshly loaded items, which also drops an entry
+                // that was left unconfirmed last time.
                 this.SelectedKey = this.selectedKey;
+                // The stored key may be missing from the list, so what the combobox really shows
+                // is remembered; closing the list without a pick must not apply it.
+                this.openedItem = this.comboBox.SelectedItem;
                 this.popup.IsOpen = true;
                 this.comboBox.Focus();
             }));
